When a session opens, the two send filters disagree. The e-mail filter shows the last two months, but it stops at the exact moment the document was created. Anything sent later in the same session falls outside it. The SMS filter is never adjusted, so it keeps a range that starts now and runs two months ahead. That means no SMS already sent shows up at all.

Both filters should open on the same window. It should run from the start of the day two months ago to the end of today, so everything sent today stays visible.

The constructor creates two fresh `CPTInterfaceStatus` objects, one for SMS and one for e-mail. It then adjusts only the e-mail one. `CEmIntStatus.CDataDaInvio` gets `DateTime.Now.AddMonths(-2)` and `CEmIntStatus.CDataAInvio` gets `DateTime.Now`. The comment above those two lines says what happens to the other object. The SMS filter keeps the range that `CPTInterfaceStatus` gives itself, which runs from now to two months ahead. So a new document opens with two filters that point in opposite directions in time.

That asymmetry is a bug. A filter on the send date exists so the user can look at what has been sent, and a range that starts at the moment of creation and reaches forward can only match messages that do not exist yet. On the SMS side, a freshly opened session therefore shows nothing that was already sent.

The e-mail side has a quieter problem. Its upper bound is the instant the document was built, down to the tick. The document is created once at start-up, since `App` keeps a single static `g_cDoc`. Any e-mail sent after that instant has a send date later than `CDataAInvio`, so it drops out of the default filter for the rest of the session. The user has to widen the range by hand to see what they just sent.

A smaller flaw sits in the same two lines. `DateTime.Now` is read twice, so the two bounds come from two different instants. The gap is tiny, but the bounds should clearly come from one reference point. That matters even more once both filters are derived from it and are meant to be identical.

Take a document created on 15 March 2024 at 09:30. Today the e-mail filter runs from 15 January 2024 09:30 to 15 March 2024 09:30. An e-mail sent at 10:00 that morning is excluded. So is one sent on 15 January at 08:00. According to the constructor's own comment, the SMS filter runs from 15 March 2024 09:30 to about two months later, which excludes every SMS already sent. Under the new behaviour, both filters run from 15 January 2024 00:00 to 15 March 2024 23:59:59.9999999. Both of those e-mails fall inside, and so does every SMS of the last two months.

I want whole days at both ends. The lower bound becomes midnight of the day two months back, taken from the reference instant's `Date` minus the months. The upper bound becomes the last tick of the reference day, which is the next midnight minus one tick. That is the usual way to express "end of today" without assuming anything about how `CPTInterfaceStatus` compares dates. An inclusive comparison works with it, and an exclusive one misses only the final tick of the day.

I considered pushing the upper bound further, to the day after or to `DateTime.MaxValue`. Either would let the filter keep up with a session that runs past midnight. But they would also change what the range means for the user, who expects a window that ends today. A session spanning midnight is a rare case. End of today fixes the common case without inventing a new meaning.

I also considered leaving the SMS filter on its own default and only fixing the e-mail bounds. The constructor comment only states that the SMS range stays forward-looking; it gives no reason for it. Nothing in this class argues that SMS should behave differently from e-mail. So both filters get the same window.

The constructor already touches both properties right after creating them, so that is the right place to set the window. I do not want to change `CPTInterfaceStatus` itself. Its default may well be relied on elsewhere, and the fix belongs to how this document initialises its filters. I also leave the property setters alone. A caller who assigns a pre-configured status through `CEmIntStatus` or `CSMSIntStatus` must keep exactly what it assigned. The test environment builds the document with an object initializer, which runs after the constructor, so any status set there still overrides the defaults as it does today.

To keep the two filters from drifting apart again, I read `DateTime.Now` once into a local reference instant. Both statuses then go through one small private static helper that assigns `CDataDaInvio` and `CDataAInvio`. Two further private static helpers compute the start and end of the window from that instant. This makes each bound's meaning explicit and testable in isolation. The two months become a private constant instead of a magic number repeated in the bounds.

The helpers only assign to `CDataDaInvio` and `CDataAInvio` and call no members on them, which keeps the change safe. That works whether those properties are plain `DateTime` or nullable, since the constructor already assigns `DateTime` values to them. The comment in the constructor that describes the old split behaviour becomes false, so I replace it with one that describes the shared window. I also extend the constructor's summary and add summaries to the two status properties that state the default range.

For edge cases, `AddMonths` clamps the day when the target month is shorter. A document created on 30 April therefore starts its window on the last day of February, which is what a user would expect from "two months ago". The start-of-day truncation happens before the month arithmetic, so the result is always midnight. `AddDays(1)` on today's date cannot overflow for any realistic clock value. The credit initialisation, `m_bOldInternetState`, and the order in which the two statuses are created all stay as they are.

A test should construct a `CPTDocument` and check several things. Both statuses must carry equal `CDataDaInvio` values and equal `CDataAInvio` values. `CDataDaInvio` must have a zero time of day and equal `DateTime.Today.AddMonths(-2)`. `CDataAInvio` must fall on `DateTime.Today` and be later than `DateTime.Now` at the moment of the assertion. A test run exactly across midnight could flake on the date checks, so the test should capture `DateTime.Today` just before constructing and allow for either neighbouring day.

A second test should build the document through an object initializer that assigns its own status. It should confirm that the assigned status is left untouched, which protects the existing test setup and any caller doing the same.

@@ -36,6 +36,10 @@
         /// Vedi proprieta BOldInternetState
         /// </summary>
         private bool m_bOldInternetState;
+        /// <summary>
+        /// Numero di mesi all'indietro coperti dai filtri di invio alla creazione del documento
+        /// </summary>
+        private const int c_nMesiFiltroInvio = 2;
 
         /// <summary>
         /// Both flags start false, and nothing in this class sets or reads them.
@@ -47,12 +51,20 @@
         /// </summary>
         private PTMainWin m_cMainWindow;
 
+        /// <summary>
+        /// Stato dell'interfaccia e-mail. Alla creazione del documento il filtro di invio va
+        /// dall'inizio del giorno di due mesi fa alla fine della giornata corrente
+        /// </summary>
         public CPTInterfaceStatus CEmIntStatus
         {
             get { return m_cEmIntStatus; }
             set { m_cEmIntStatus = value; }
         }
 
+        /// <summary>
+        /// Stato dell'interfaccia SMS. Alla creazione del documento il filtro di invio va
+        /// dall'inizio del giorno di due mesi fa alla fine della giornata corrente
+        /// </summary>
         public CPTInterfaceStatus CSMSIntStatus
         {
             get { return m_cSMSIntStatus; }
@@ -101,7 +113,8 @@
             set { m_bOldInternetState = value; }
         }
         /// <summary>
-        /// Costruttore di default
+        /// Costruttore di default. Entrambi i filtri di invio (e-mail e SMS) partono
+        /// dall'inizio del giorno di due mesi fa e arrivano alla fine della giornata corrente
         /// </summary>
         public CPTDocument()
         {
@@ -110,15 +123,45 @@
             CSMSIntStatus = new CPTInterfaceStatus();
             CEmIntStatus = new CPTInterfaceStatus();
 
-            // Only the e-mail filter is moved to the range from two months ago to now. The SMS
-            // filter keeps the CPTInterfaceStatus send range, which runs from now to two months
-            // ahead.
-            CEmIntStatus.CDataDaInvio = DateTime.Now.AddMonths(-2);
-            CEmIntStatus.CDataAInvio = DateTime.Now;
+            // Both send filters get the same window, computed from a single reference instant:
+            // from the start of the day two months ago to the end of today, so messages sent
+            // later in the current session still fall inside the filter.
+            DateTime dtRiferimento = DateTime.Now;
+            ImpostaIntervalloInvio(CEmIntStatus, dtRiferimento);
+            ImpostaIntervalloInvio(CSMSIntStatus, dtRiferimento);
             
 
             // Credit starts at 0 until it is assigned.
             NCredito = 0;
+        }
+        /// <summary>
+        /// Restituisce l'inizio dell'intervallo dei filtri di invio: la mezzanotte del giorno
+        /// che precede di c_nMesiFiltroInvio mesi la data di riferimento
+        /// </summary>
+        /// <param name="dtRiferimento">Istante di riferimento</param>
+        private static DateTime DataInizioFiltroInvio(DateTime dtRiferimento)
+        {
+            return dtRiferimento.Date.AddMonths(-c_nMesiFiltroInvio);
+        }
+        /// <summary>
+        /// Restituisce la fine dell'intervallo dei filtri di invio: l'ultimo istante della
+        /// giornata di riferimento
+        /// </summary>
+        /// <param name="dtRiferimento">Istante di riferimento</param>
+        private static DateTime DataFineFiltroInvio(DateTime dtRiferimento)
+        {
+            return dtRiferimento.Date.AddDays(1).AddTicks(-1);
+        }
+        /// <summary>
+        /// Imposta sullo stato indicato l'intervallo di invio predefinito, calcolato
+        /// a partire dall'istante di riferimento
+        /// </summary>
+        /// <param name="cStatus">Stato dell'interfaccia da impostare</param>
+        /// <param name="dtRiferimento">Istante di riferimento</param>
+        private static void ImpostaIntervalloInvio(CPTInterfaceStatus cStatus, DateTime dtRiferimento)
+        {
+            cStatus.CDataDaInvio = DataInizioFiltroInvio(dtRiferimento);
+            cStatus.CDataAInvio = DataFineFiltroInvio(dtRiferimento);
         }
         /// <summary>
         /// Mantiene la finestra principale dell'applicazione
